When an imported Xray config has a main balancer with several servers, rules aimed at only some of those servers lose their aim. A rule naming one pool server, or a secondary balancer over part of the pool, is sent to the whole pool, so traffic meant for one country may leave through another. Such rules should keep using exactly the servers the config names, with the secondary balancer's strategy, costs and fallback applied to them. Single-server configs, and balancers that cover the whole pool, should import as they do today.

The importer renames the members of the main balancer and treats them afterwards as one pool called "proxy". That works for the rule that sends everything to the main balancer. It loses information for any rule that is more selective, and two spots in the targeting code do this.

The first is the last arm of the switch in Target. If the outbound a rule names is in `_servers`, the arm answers "proxy" without asking how many servers there are. With one server that is exact, because the pool and the server are the same thing. With three servers, a rule that names one of them turns into a rule that names all three.

The second is BalancerTarget. It counts how many members of a secondary balancer are pool servers and builds something specific only when that count is zero or equals `_servers.Count`, and there are additional outbounds as well. Everything else keeps the initial value, ("outboundTag", "proxy"). So a balancer over two of three servers collapses into the pool, and so does one that mixes one pool server with a backup outbound. In the second case the backup disappears from the rule altogether.

Take a config with proxy outbounds nl-1, nl-2 and de-1, a main balancer selecting all three, and a secondary balancer "nl" with selector ["nl-"]. A rule for example.com with balancerTag "nl" gives servers = 2 and no additional members. The condition fails on the first half, and the rule goes to "proxy". A request meant for the Netherlands may then leave through de-1. Under the new code `servers` is 2 and `_servers.Count` is 3, so the balancer is marked as pinned. It gets the tags exit-1-nl1 and exit-2-nl2, and the rule goes to balancerTag "auto-2" over exactly those two.

For the same config, a rule with outboundTag "de-1" currently gives "proxy". With the change it gives an exit copy of de-1, which is exit-1-de1 if that is the first exit made. If de-1 were the only server, OutboundTarget would still answer "proxy", because the lone server is the whole pool and a copy would gain nothing.

The obvious alternative is to point such rules at the renamed servers directly, as proxy-2 and so on. I don't want that. Balancer selectors are tag prefixes, so "proxy" can never single out the first server, and "proxy-1" style prefixes would also catch "proxy-10". The existing comment says servers are reachable only as the whole pool, and the code that consumes the profile probably relies on it. Exit copies already exist for outbounds outside the pool, and both rules and extra balancers already refer to them. Reusing them for pool servers adds no new kind of tag and no new shape to the routing section.

The cost is duplication: a pinned server appears once as a pool member and once as an exit. Exit looks up `_exitTags` before it copies, so ten rules that pin the same server share one copy. Where an observatory is in use, those copies are probably probed separately from the pool entries. I accept that, since a secondary leastPing balancer needs measurements for the tags it actually selects.

Whether a balancer is pinned has to be remembered, because two later steps depend on it. Costs rewrites each cost as an anchored pattern on the member's new tag. For a pool member, NewTag currently returns the server tag first, so a cost on nl-2 would become a pattern for proxy-2, which the pinned balancer doesn't select. The cost would then silently do nothing. I therefore put a Pinned flag on TemplateBalancer and pass the balancer to NewTag, which skips the server tag for pinned balancers and answers with the exit tag.

The fallback needs care for a similar reason. Definition drops a fallback whose new tag is "proxy", because that name means the pool rather than one outbound. For a pinned balancer this would lose a perfectly clear instruction, such as "prefer the nl servers, else use the first server". So when the balancer is pinned and its fallback is a pool server, FallbackTag asks Exit for that server's copy. For every other balancer the rule is unchanged: a server or exit tag that already exists is used, "proxy" is dropped, and an outbound with no new tag gives no fallback.

I split BalancerTarget instead of adding a third branch to the nested conditions. BalancerTarget keeps the main-balancer check and the cached Target. SecondaryTarget decides between the pool, a single outbound and a new balancer. MemberTags lists the selector entries, and AddBalancer writes the auto- entry. The early return in SecondaryTarget states directly when "proxy" is right: there are no outside members, and the balancer has either no servers or all of them.

The cases that already work must come out the same. A balancer with only outside members still gets exits, and a lone member is still used directly without a balancer. A balancer over the whole pool plus extras still gets one "proxy" entry at the first server's position, followed or preceded by exits in member order. A balancer with exactly the pool's members still maps to "proxy", and its own strategy is still not carried over. That is a separate question, and I leave it alone. An empty balancer still maps to "proxy".

Order matters in one place. Definition has to run after MemberTags, since costs can only be renamed once the exits exist, and AddBalancer receives the finished tags, which keeps that order. Numbering follows creation order, so a config that now gets pinned copies may give later exits and auto- balancers higher numbers than before. Rules and balancers take these tags from the same calls, so they stay consistent within a profile.

Chained servers are covered too. Exit runs AttachDependencies on its copy, so a pinned server that dials through another outbound keeps dialling through it. The comment there says exits get their own dependency copies, but the doc on the tag maps probably has it right that each source is copied once per role. I reword the comment to say the aux- copy is shared. I still need to check whether the routing validation downstream caps the number of outbounds or balancers, because configs that pin many servers now produce more of both.

A test should use the nl/de config and check three things: the secondary balancer's selector holds exactly the two nl exits, a cost on nl-2 is rewritten to the exit tag, and a fallback to the first server survives as an exit. A second test should cover a mixed balancer, with one pool server and one backup outbound, and expect both exits in member order. A third should pin the unchanged results, namely a single-server config whose rule names that server, and a secondary balancer equal to the pool. Both of those must still give outboundTag "proxy".

@@ -5,8 +5,9 @@
  * balancers by selector prefix. It picks a main balancer whose proxy members become the servers
  * proxy, proxy-2 and so on, or else falls back to a single proxy outbound. Rules are then filtered
  * and retargeted, which creates exit- copies, auto- balancers and aux- copies for dialerProxy or
- * proxySettings chains as needed. The final outbound list holds servers, then exits, then aux
- * copies.
+ * proxySettings chains as needed. A rule that names only part of the main balancer's servers gets
+ * exit- copies of exactly those servers. The final outbound list holds servers, then exits, then
+ * aux copies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// Импорт готовых Xray конфигураций в профили серверов. Прокси-серверы
     /// главного балансера становятся серверами профиля, вторичные балансеры —
     /// дополнительными балансерами, настройки маршрутизации и наблюдателя
-    /// переносятся. Правила с неподдерживаемыми полями отбрасываются.
+    /// переносятся. Правила, закреплённые за частью серверов, получают
+    /// отдельные копии этих серверов. Правила с неподдерживаемыми полями
+    /// отбрасываются.
     /// </summary>
     internal static class XrayJsonImporter
     {
@@ -136,6 +139,11 @@
             /// exit set or one auto- balancer.
             /// </summary>
             public (string Key, string Value)? Target { get; set; }
+            /// <summary>
+            /// True when the balancer covers some of the servers but not all of them. Its members
+            /// are then addressed by their exit- copies, never by the server tags.
+            /// </summary>
+            public bool Pinned { get; set; }
         }
 
         /// <summary>
@@ -164,6 +172,10 @@
             /// that they come last in the final list.
             /// </summary>
             private readonly List<JsonObject> _aux = new();
+            /// <summary>
+            /// Copies of outbounds that rules and extra balancers address on their own: proxies
+            /// outside the server pool, and servers that a rule singles out of it.
+            /// </summary>
             private readonly List<JsonObject> _exits = new();
             /// <summary>
             /// Maps original tags to their new aux- and exit- tags. These maps remove duplicates,
@@ -367,14 +379,34 @@
                     }
                     result["strategy"] = item;
                 }
-                // A fallback is kept only if its outbound already has a new server or exit tag
-                // other than "proxy". It is left out otherwise.
-                if (_byTag.TryGetValue(Json.Text(balancer.Source["fallbackTag"]), out JsonObject? fallback) &&
-                    NewTag(fallback) is string tag && tag != "proxy")
-                {
-                    result["fallback"] = tag;
+                if (FallbackTag(balancer) is string fallback)
+                {
+                    result["fallback"] = fallback;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Finds the new tag of a balancer's fallback outbound, or null when the fallback has
+            /// to be left out.
+            /// </summary>
+            private string? FallbackTag(TemplateBalancer balancer)
+            {
+                if (!_byTag.TryGetValue(Json.Text(balancer.Source["fallbackTag"]), out JsonObject? fallback))
+                {
+                    return null;
+                }
+                // A pinned balancer names its servers one by one, so a fallback server is copied
+                // as well. This also keeps a fallback to the first server, whose own tag "proxy"
+                // stands for the whole pool.
+                if (balancer.Pinned && _servers.ContainsKey(fallback))
+                {
+                    return Exit(Json.Text(fallback["tag"]), fallback);
+                }
+                // Otherwise a fallback is kept only if its outbound already has a new server or
+                // exit tag other than "proxy".
+                string? tag = NewTag(fallback, balancer);
+                return tag == "proxy" ? null : tag;
             }
 
             /// <summary>
@@ -391,7 +423,9 @@
                 }
                 foreach (JsonObject member in balancer.Members)
                 {
-                    string? newTag = NewTag(member);
+                    // The pattern must name the tag that this balancer selects, which for a pinned
+                    // balancer is the exit- copy and not the server.
+                    string? newTag = NewTag(member, balancer);
                     if (newTag == null)
                     {
                         continue;
@@ -457,10 +491,15 @@
                 }
             }
 
-            private string? NewTag(JsonObject outbound)
+            /// <summary>
+            /// Returns the tag by which the given balancer addresses an outbound, or null when the
+            /// outbound has not been imported.
+            /// </summary>
+            private string? NewTag(JsonObject outbound, TemplateBalancer balancer)
             {
                 // A server is found by object identity, and an exit by its original tag string.
-                if (_servers.TryGetValue(outbound, out string? server))
+                // Pinned balancers skip the server tag, because they select exits only.
+                if (!balancer.Pinned && _servers.TryGetValue(outbound, out string? server))
                 {
                     return server;
                 }
@@ -568,9 +607,10 @@
             }
 
             /// <summary>
-            /// Maps a rule's target to the imported tag set. Every server maps to "proxy", an
-            /// unknown balancerTag also maps to "proxy", and freedom and blackhole outbounds map to
-            /// direct and block. Null drops the rule.
+            /// Maps a rule's target to the imported tag set. The main balancer and a lone server
+            /// map to "proxy", while one server out of several maps to its own exit. An unknown
+            /// balancerTag also maps to "proxy", and freedom and blackhole outbounds map to direct
+            /// and block. Null drops the rule.
             /// </summary>
             private (string Key, string Value)? Target(JsonObject rule)
             {
@@ -599,14 +639,24 @@
                     "freedom" => ("outboundTag", "direct"),
                     "blackhole" => ("outboundTag", "block"),
                     "dns" or "loopback" => null,
-                    _ => _servers.ContainsKey(outbound) ? ("outboundTag", "proxy") : ("outboundTag", Exit(target, outbound)),
+                    _ => ("outboundTag", OutboundTarget(target, outbound)),
                 };
             }
 
             /// <summary>
-            /// A rule that points at a secondary balancer goes to "proxy" unless that balancer adds
-            /// outbounds beyond the servers. Mixing in only some of the servers also falls back to
-            /// "proxy", because servers are reachable only as the whole "proxy" pool.
+            /// Resolves a rule that names one proxy outbound. A lone server is the whole pool, so
+            /// it stays "proxy". A server that shares the pool with others gets its own exit,
+            /// because "proxy" would spread the rule over every server.
+            /// </summary>
+            private string OutboundTarget(string tag, JsonObject outbound)
+            {
+                bool lone = _servers.Count == 1 && _servers.ContainsKey(outbound);
+                return lone ? "proxy" : Exit(tag, outbound);
+            }
+
+            /// <summary>
+            /// Maps a balancer to the target of the rules that point at it. The main balancer is
+            /// the "proxy" pool itself. Any other balancer is resolved once and then reused.
             /// </summary>
             private (string Key, string Value) BalancerTarget(TemplateBalancer balancer)
             {
@@ -618,57 +668,87 @@
                 {
                     return balancer.Target.Value;
                 }
-                int servers = balancer.Members.Count(_servers.ContainsKey);
-                List<JsonObject> additional = balancer.Members.Where(m => !_servers.ContainsKey(m)).ToList();
-                (string Key, string Value) target = ("outboundTag", "proxy");
-                // The balancer either has no servers or covers all of them, and in both cases it
-                // brings extra outbounds.
-                if ((servers == 0 || servers == _servers.Count) && additional.Count > 0)
-                {
-                    JsonArray selector = new();
-                    bool pool = false;
-                    // Member order is kept, and the whole server pool takes a single "proxy" entry
-                    // at the first server's position.
-                    foreach (JsonObject member in balancer.Members)
-                    {
-                        if (!_servers.ContainsKey(member))
-                        {
-                            selector.Add(Exit(Json.Text(member["tag"]), member));
-                        }
-                        else if (!pool)
-                        {
-                            pool = true;
-                            selector.Add("proxy");
-                        }
-                    }
-                    // The check counts members, not selector entries. For example, a balancer
-                    // whose only member is "backup" yields target outboundTag "exit-1-backup".
-                    if (servers + additional.Count == 1)
-                    {
-                        // Единственный кандидат используется напрямую без дополнительного балансера.
-                        target = ("outboundTag", Json.Text(selector[0]));
-                    }
-                    else
-                    {
-                        // Definition runs after the selector loop has created the exits, so its
-                        // fallback can resolve to one of them.
-                        JsonObject definition = Definition(balancer);
-                        // Extra balancers are numbered from 2, giving auto-2, auto-3 and so on.
-                        string tag = "auto-" + (_extraBalancers.Count + 2);
-                        JsonObject extra = new() { ["tag"] = tag, ["selector"] = selector };
-                        // Each node is removed from definition before it is added to extra,
-                        // because a JsonNode can have only one parent.
-                        foreach (KeyValuePair<string, JsonNode?> pair in definition.ToList())
-                        {
-                            definition.Remove(pair.Key);
-                            extra[pair.Key] = pair.Value;
-                        }
-                        _extraBalancers.Add(extra);
-                        target = ("balancerTag", tag);
-                    }
-                }
+                (string Key, string Value) target = SecondaryTarget(balancer);
                 balancer.Target = target;
                 return target;
+            }
+
+            /// <summary>
+            /// Chooses how a secondary balancer is imported: as the "proxy" pool, as one outbound
+            /// used directly, or as an extra auto- balancer.
+            /// </summary>
+            private (string Key, string Value) SecondaryTarget(TemplateBalancer balancer)
+            {
+                int servers = balancer.Members.Count(_servers.ContainsKey);
+                int additional = balancer.Members.Count - servers;
+                // A balancer that covers exactly the server pool is the pool. One without any
+                // members has nothing of its own to offer and goes there too.
+                if (additional == 0 && (servers == 0 || servers == _servers.Count))
+                {
+                    return ("outboundTag", "proxy");
+                }
+                // The flag is set before any tag is resolved, because MemberTags, Costs and
+                // FallbackTag all depend on it.
+                balancer.Pinned = servers > 0 && servers < _servers.Count;
+                List<string> tags = MemberTags(balancer);
+                // For example, a balancer whose only member is "backup" yields target outboundTag
+                // "exit-1-backup".
+                if (tags.Count == 1)
+                {
+                    // Единственный кандидат используется напрямую без дополнительного балансера.
+                    return ("outboundTag", tags[0]);
+                }
+                return ("balancerTag", AddBalancer(balancer, tags));
+            }
+
+            /// <summary>
+            /// Lists the selector entries of a secondary balancer in member order and creates the
+            /// exits they need. For example, with servers nl-1, nl-2 and de-1, a balancer over
+            /// nl-1 and nl-2 gives "exit-1-nl1" and "exit-2-nl2".
+            /// </summary>
+            private List<string> MemberTags(TemplateBalancer balancer)
+            {
+                List<string> tags = new();
+                bool pool = false;
+                foreach (JsonObject member in balancer.Members)
+                {
+                    // Selectors match by prefix, so "proxy" always means every server. Part of the
+                    // pool can therefore be selected only through exits.
+                    if (balancer.Pinned || !_servers.ContainsKey(member))
+                    {
+                        tags.Add(Exit(Json.Text(member["tag"]), member));
+                    }
+                    else if (!pool)
+                    {
+                        // The whole server pool takes a single "proxy" entry at the first server's
+                        // position.
+                        pool = true;
+                        tags.Add("proxy");
+                    }
+                }
+                return tags;
+            }
+
+            /// <summary>
+            /// Adds an extra balancer over the given tags and returns its own tag.
+            /// </summary>
+            private string AddBalancer(TemplateBalancer balancer, List<string> tags)
+            {
+                // The exits behind the tags exist by now, so costs and fallback in the definition
+                // can resolve to them.
+                JsonObject definition = Definition(balancer);
+                // Extra balancers are numbered from 2, giving auto-2, auto-3 and so on.
+                string tag = "auto-" + (_extraBalancers.Count + 2);
+                JsonObject extra = new() { ["tag"] = tag, ["selector"] = Json.Array(tags) };
+                // Each node is removed from definition before it is added to extra, because a
+                // JsonNode can have only one parent.
+                foreach (KeyValuePair<string, JsonNode?> pair in definition.ToList())
+                {
+                    definition.Remove(pair.Key);
+                    extra[pair.Key] = pair.Value;
+                }
+                _extraBalancers.Add(extra);
+                return tag;
             }
 
             private string Exit(string tag, JsonObject outbound)
@@ -682,7 +762,8 @@
                 string newTag = "exit-" + (_exitTags.Count + 1) + "-" + TagWord(tag);
                 JsonObject clone = (JsonObject)outbound.DeepClone();
                 clone["tag"] = newTag;
-                // Exits get their own dependency copies, just as servers do.
+                // Exits dial through aux- copies, just as servers do. An exit made from a server
+                // shares the aux- copy that the server already uses.
                 AttachDependencies(clone, 0);
                 _exits.Add(clone);
                 _exitTags[tag] = newTag;
